Gradient only summarises the atomic forces as whole-molecule figures: the norm, its inverse and the RMS. In a large molecule, one badly strained atom can vanish in the RMS while the rest is relaxed, and a caller who wants to notice that has to go through all the vectors by hand. Let callers read the length of the largest single force and the position of the atom it belongs to, directly from the gradient. Both must be kept up to date like the existing figures, and be well defined for an empty gradient. Existing results must not change.

The figures a gradient offers today are all aggregates. Rms is the total norm divided by the square root of three times the number of vectors, so it describes the average state of the molecule and gets less sensitive to any one atom as the molecule grows. The minimizer takes its RmsGradient from exactly this value, which makes that loss of detail relevant to anyone judging whether a structure is relaxed.

Two molecules of 100 atoms show the problem. In the first, 99 atoms feel no force and one feels a force of length 3; the norm is 3 and Rms is 3 / sqrt(300), about 0.173. In the second, every atom feels a force of length 0.3; the squares sum to 9, so the norm is again 3 and Rms again about 0.173. No property based on the norm can tell these apart. With the new values the first gives a MaxForce of 3 and the index of the strained atom, while the second gives 0.3 and, apart from rounding, index 0.

I want two read-only properties next to Rms: MaxForce for the length and MaxForceIndex for the position. The length alone would support a convergence check, but the index makes the figure useful for diagnosis, because it says which atom to look at. Finding it costs nothing extra once the search for the maximum runs anyway. I prefer two plain properties to a method with an out parameter because the existing figures are plain properties over stored fields.

The values could be computed on demand in the getter, but then every read would walk all the vectors, and the new figures would behave differently from norm, inv_norm and rms, which are stored when the vectors are filled. Storing them keeps the whole set describing the same moment. The price is that each place that refreshes rms has to refresh the maximum too. There are three: copying from another gradient, taking forces from atoms, and building a search direction.

For the copy, the two fields are simply carried over beside rms, as the neighbouring lines already do. If I left them out, the target would keep a maximum from its earlier contents while showing the norm of its new ones. The minimizer copies gradients between its current, previous and search instances, so that mismatch would turn up quickly.

For the other two cases I put the search in one private helper, UpdateMaximum, called once the vectors are final. Tracking the maximum inside each accumulation loop would save a second pass, but it would duplicate the comparison and its special cases in two methods. The second pass reads SquareLength once per vector and takes a single square root at the end, which is probably negligible beside the force calculation itself. It also leaves the existing norm arithmetic untouched, so Norm, InverseNorm and Rms come out exactly as before.

The empty case follows what is already there. After SetForces on an empty atom vector, rms is NaN, so MaxForce becomes NaN as well, and MaxForceIndex is -1, a position no vector can have. A newly constructed gradient starts its other figures at 0.0; I start MaxForce at 0.0 for the same reason and the index at -1. A caller should therefore test the index before using it to look up a vector.

Zero forces need care, because a search that only accepts values greater than zero would report no position for a molecule that does have atoms. The helper always accepts the first vector, so three atoms at rest give 0.0 and index 0. Later vectors replace it only when strictly longer, which means ties resolve to the lowest index and the result is predictable.

NaN is the subtle one. Every ordinary comparison with NaN is false, so a plain maximum would skip a broken vector and report a harmless length from its neighbours, even though the norm, being a sum, has become NaN. For a figure likely to be used as a convergence test, that would be misleading. The helper stops at the first NaN square length and reports NaN together with that index. With square lengths 4, NaN and 9, a naive search answers 3 at index 2; this one answers NaN at index 1, which points to the atom at fault.

Tests should pin down the single strained atom with its index, a tie, all-zero forces, an empty atom vector, a NaN vector between two good ones, and a fresh instance. They should also check that copying a gradient carries both values over, that a search direction reports the maximum of its own resulting vectors and not of the gradient it started from, and that Rms for three atoms with a norm of 3 is still 1.

@@ -67,6 +67,26 @@
         { get { return rms; } }
 
         /// <summary>
+        /// Gets the length of the longest force vector. Unlike <see cref="Rms"/>,
+        /// this value does not fade with the number of forces, so it reveals a
+        /// single strained <see cref="Atom"/> in a large <see cref="Molecule"/>.
+        /// </summary>
+        /// <value>The length of the vector at <see cref="MaxForceIndex"/>, or
+        /// <see cref="Double.NaN"/> if the forces were set from an empty list or
+        /// if any of them is not a number.</value>
+        public double MaxForce
+        { get { return max_force; } }
+
+        /// <summary>
+        /// Gets the 0-based index of the vector <see cref="MaxForce"/> refers to.
+        /// </summary>
+        /// <value>The lowest index if several vectors are equally long, the index
+        /// of the first vector that is not a number if there is one, or -1 if this
+        /// instance holds no forces.</value>
+        public int MaxForceIndex
+        { get { return max_index; } }
+
+        /// <summary>
         /// Gets a value indicating whether this instance holds forces that
         /// were set from atomic <see cref="Atom.Force"/> instances and not
         /// invalidated since.
@@ -90,6 +110,8 @@
             this.norm = gradient.norm;
             this.inv_norm = gradient.inv_norm;
             this.rms = gradient.rms;
+            this.max_force = gradient.max_force;
+            this.max_index = gradient.max_index;
             this.valid_ = gradient.valid_;
         }
 
@@ -123,6 +145,7 @@
             // Example: three atoms with |g| = 3 give 3 / sqrt(9) = 1. An empty atom vector gives
             // NaN.
             this.rms = (size > 0) ? norm / Math.Sqrt(3.0 * size) : Double.NaN;
+            UpdateMaximum();
             this.valid_ = true;
         }
 
@@ -159,6 +182,35 @@
             this.norm = Math.Sqrt(norm);
             this.inv_norm = (norm > 0) ? 1.0 / norm : Double.NaN;
             this.rms = (size > 0) ? norm / Math.Sqrt(3.0 * size) : Double.NaN;
+            UpdateMaximum();
+        }
+
+        /// <summary>
+        /// Updates <see cref="MaxForce"/> and <see cref="MaxForceIndex"/> from the
+        /// current force vectors.
+        /// </summary>
+        private void UpdateMaximum()
+        {
+            // Squared lengths are compared, so a single square root is sufficient.
+            double maxSquare = Double.NaN;
+            int maxIndex = -1;
+            for (int i = 0; i < forces.Length; i++)
+            {
+                double square = forces[i].SquareLength;
+                bool undefined = Double.IsNaN(square);
+                // The first vector always counts, so zero forces give 0.0 at index 0.
+                if (maxIndex < 0 || square > maxSquare || undefined)
+                {
+                    maxSquare = square;
+                    maxIndex = i;
+                }
+                // Comparisons with NaN are always false, so a broken vector would
+                // otherwise be hidden by its neighbours.
+                if (undefined)
+                    break;
+            }
+            this.max_force = Math.Sqrt(maxSquare);
+            this.max_index = maxIndex;
         }
 
         private void Resize(int size)
@@ -218,6 +270,8 @@
         private double norm = 0.0;
         private double inv_norm = 0.0;
         private double rms = 0.0;
+        private double max_force = 0.0;
+        private int max_index = -1;
         private bool valid_ = false;
         private Vector3D[] forces = new Vector3D[0];
 
